Anyone who drives a drag or a resize has to remember the original location or bounds, hand it back with every later call, and keep the begin, update, finish and cancel calls in order. Nothing checks either duty, so a swapped argument or a cancel after the finish goes straight to the target. We want one reusable way to run such a gesture, for draggables, handles and bounds alike. It should hold the original value, refuse updates and a second finish once the gesture has ended, and ignore a late cancel. Existing contracts and direct calls stay as they are.

The drag and resize contracts describe a small protocol: one call begins the gesture, any number of calls update it, and then it is either finished or cancelled. The interfaces state the individual calls but not the order between them. They also leave the caller to hold the original value, because the begin call takes only the context while the cancel call takes the original and the finish call takes both the original and the new value.

That makes every caller a bookkeeper. I know that the handle input mode already does this for moves: it passes an original handle location that it keeps itself, next to the location from its snap state. Any other code that drives a draggable or a bounds resizer probably has the same field and the same stage tracking, written again.

The type system does not help. In DragFinished the original and new locations are both PointD, and in HandleResize and ResizeFinished the original and new bounds are both RectD. Swapping them, or passing the previous location where the starting one belongs, compiles without complaint. The comment on the move call says an implementation can work from the total offset since the start, so a wrong original turns directly into a wrong offset.

Take a drag that starts at (10, 10), moves to (25, 5) and then to (30, 5). Driven correctly today, the second move passes (10, 10) and (30, 5), an offset of (20, -5). If the caller passes the previous location instead, the target gets (25, 5) and (30, 5) and sees an offset of (5, 0). With a session created at (10, 10), the caller only says Update with (30, 5), and the session supplies (10, 10), so that mistake can no longer be written.

The second weakness is order. Today a caller that finishes a drag at (30, 5) and afterwards receives a cancel can still call CancelDrag with (10, 10), and only the target's own code stands in the way. With the session, Finish moves Stage to Finished before the target is told, and a later Cancel returns false without calling the target at all. A later Update throws an InvalidOperationException whose text is "The gesture has already ended: Finished."

I treat Cancel differently from the other two on purpose. An update or a second finish after the end means the driving code has lost track of its gesture, and hiding that would be wrong. A cancel is different, since it can plausibly arrive from a lost capture or a mode being shut down just after a normal finish. Returning a bool lets the caller find out whether anything was really cancelled, without having to test the stage first.

The obvious alternative is to change the contracts themselves, for example by dropping the original value from the later calls or by adding stage members to the interfaces. Either would break every implementation, and there are several in the program, including the resize handle. A class that sits on top of the interfaces leaves implementers untouched and lets callers move over one at a time.

Drag and resize differ only in the value type and in the names of the target's methods, so I put the rules once in a generic GestureSession and let DragSession and ResizeSession forward to their targets. Two independent classes would repeat the stage checks, and those are exactly the part that must not drift apart. A handle needs no class of its own, because IHandle extends IDraggable and is therefore already a valid target for a DragSession.

Construction begins the gesture. Each concrete constructor stores its target and then calls InitializeDrag or InitializeResize with the context. If that call throws, the constructor fails and the caller never holds a session, so there is no half-begun object to reason about. This also explains why Active is 0 in the stage enum: a session that exists is under way, and a separate not-started value would never be observed.

The original value is a constructor argument rather than something the session reads from the target. For a drag, Location is a position interface and not a PointD, and for a resize, Bounds is a RectangleBounds and not a RectD. The caller also knows best which moment counts as the start. So the caller still supplies the value, but once instead of with every call.

Re-entrancy decides the order of statements inside the session. A target could cancel the gesture from within its own move handler. Update therefore sets Current before it calls the target; if it did so afterwards, it would overwrite the original value that Cancel has just restored. Finish and Cancel likewise change the stage first, so a nested cancel during either of them returns false instead of reaching the target twice.

There is a cost to that order. If DragFinished throws, the session already counts as finished and cannot be cancelled afterwards. I accept this, because sending a cancel to a target that has partly completed its finish is no safer, and the exception still reaches the caller. If HandleMove throws, the session stays active, so the caller can still cancel it and the target receives the original location.

I keep the session thin elsewhere. It does not drop an update that repeats the last value, and it does not send an extra update before finishing, because either would alter what a target receives compared with direct calls. The bool from HandleMove or HandleResize goes back to the caller unchanged. The opening comment currently says that no method bodies appear here, which stops being true, so it has to name the sessions as the exception. The begin calls and the handle contract should also point readers to them.

Tests can use a recording draggable and a recording bounds target. They should pin that construction makes exactly one begin call, that two updates both carry the first original value, and that a finish without any update is allowed. They should also pin that a cancel passes the original and resets Current, that a cancel after a finish returns false with no call recorded, and that an update after either ending throws. A target that cancels from inside its move handler covers the re-entrant case. It still has to be checked that the new type names do not clash with others in the same namespace.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared contracts, enums and delegates for four areas: canvas input, the canvas
- * model, support services, and GraphML reading and writing. No method bodies appear here. An input
- * mode is installed with a context that also works as a type lookup. Draggables, handles and
- * bounds resizers report a gesture through begin, update, cancel and finish calls, and each update
- * or finish call carries the original value next to the new one. Services are found through
+ * model, support services, and GraphML reading and writing. Only the gesture sessions have method
+ * bodies. An input mode is installed with a context that also works as a type lookup. Draggables,
+ * handles and bounds resizers report a gesture through begin, update, cancel and finish calls, and
+ * each update or finish call carries the original value next to the new one; a gesture session
+ * keeps that value and the call order on behalf of its caller. Services are found through
  * ILookup, through lookup steps linked by SetNext, and through a registry keyed by Type. The
  * GraphML side pairs a parse context with a write context, and its element, key, namespace and
  * reference names are string constants.
@@ -47,6 +48,82 @@
 	}
 	public delegate void InputEventHandler(object sender, ModeEventArgs me);
 	/// <summary>
+	/// Active is 0, because a session is under way as soon as it exists. Finished and Canceled are
+	/// both final.
+	/// </summary>
+	public  enum GestureStage
+	{
+		Active = 0,
+		Finished = 1,
+		Canceled = 2,
+	}
+	/// <summary>
+	/// Runs one gesture from its begin call to its single finish or cancel call. The original value
+	/// is given once and passed to the target with every later call. Derived classes begin the
+	/// gesture in their constructor and forward the other calls to their target.
+	/// </summary>
+	public abstract class GestureSession<TValue>
+	{
+		protected GestureSession([zaldaNia.Support.Annotations.NotNull] IInputModeContext context, TValue original)
+		{
+			Context = context;
+			Original = original;
+			Current = original;
+			Stage = GestureStage.Active;
+		}
+		[zaldaNia.Support.Annotations.NotNull]
+		protected IInputModeContext Context { get; private set; }
+		public TValue Original { get; private set; }
+		/// <summary>
+		/// The value last handed to the target, or the original one before any update and after a
+		/// cancel.
+		/// </summary>
+		public TValue Current { get; private set; }
+		public GestureStage Stage { get; private set; }
+		/// <summary>
+		/// Returns the target's own answer. Current is set first, so that a target which cancels
+		/// from inside this call leaves the original value in place.
+		/// </summary>
+		public bool Update(TValue newValue)
+		{
+			RequireActive();
+			Current = newValue;
+			return OnUpdate(newValue);
+		}
+		public void Finish(TValue newValue)
+		{
+			RequireActive();
+			Stage = GestureStage.Finished;
+			Current = newValue;
+			OnFinish(newValue);
+		}
+		/// <summary>
+		/// Returns false and leaves the target alone when the gesture has already ended, so a late
+		/// cancel does no harm.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (Stage != GestureStage.Active)
+			{
+				return false;
+			}
+			Stage = GestureStage.Canceled;
+			Current = Original;
+			OnCancel();
+			return true;
+		}
+		protected abstract bool OnUpdate(TValue newValue);
+		protected abstract void OnFinish(TValue newValue);
+		protected abstract void OnCancel();
+		private void RequireActive()
+		{
+			if (Stage != GestureStage.Active)
+			{
+				throw new System.InvalidOperationException("The gesture has already ended: " + Stage + ".");
+			}
+		}
+	}
+	/// <summary>
 	/// Both methods receive the input mode context; CreateHandle is asked for one HandlePositions
 	/// value at a time and is marked NotNull, so it may not answer with null.
 	/// </summary>
@@ -87,6 +164,10 @@
 	{
 		[zaldaNia.Support.Annotations.NotNull]
 		zaldaNia.Canvas.Geometry.IReadOnlyPosition Location { get; }
+		/// <summary>
+		/// Begins the gesture and carries no location; the original one is passed with the calls
+		/// that follow. DragSession holds it for them.
+		/// </summary>
 		void InitializeDrag([zaldaNia.Support.Annotations.NotNull] IInputModeContext inputModeContext);
 		/// <summary>
 		/// Each move call gets both the start and the current location, so an implementation can
@@ -100,6 +181,31 @@
 		/// </summary>
 		void CancelDrag([zaldaNia.Support.Annotations.NotNull] IInputModeContext inputModeContext, zaldaNia.Canvas.Geometry.Structs.PointD originalLocation);
 		void DragFinished([zaldaNia.Support.Annotations.NotNull] IInputModeContext inputModeContext, zaldaNia.Canvas.Geometry.Structs.PointD originalLocation, zaldaNia.Canvas.Geometry.Structs.PointD newLocation);
+	}
+	/// <summary>
+	/// Drives one drag of an IDraggable; creating the session calls InitializeDrag.
+	/// </summary>
+	public sealed class DragSession : zaldaNia.Canvas.Input.GestureSession<zaldaNia.Canvas.Geometry.Structs.PointD>
+	{
+		private readonly IDraggable _target;
+		public DragSession([zaldaNia.Support.Annotations.NotNull] IDraggable target, [zaldaNia.Support.Annotations.NotNull] IInputModeContext context, zaldaNia.Canvas.Geometry.Structs.PointD originalLocation)
+			: base(context, originalLocation)
+		{
+			_target = target;
+			_target.InitializeDrag(context);
+		}
+		protected override bool OnUpdate(zaldaNia.Canvas.Geometry.Structs.PointD newValue)
+		{
+			return _target.HandleMove(Context, Original, newValue);
+		}
+		protected override void OnFinish(zaldaNia.Canvas.Geometry.Structs.PointD newValue)
+		{
+			_target.DragFinished(Context, Original, newValue);
+		}
+		protected override void OnCancel()
+		{
+			_target.CancelDrag(Context, Original);
+		}
 	}
 	/// <summary>
 	/// Accepts has the same parameter list and bool result as EventPredicate, so a method written
@@ -204,7 +310,7 @@
 	public delegate bool EventPredicate(object eventSource, System.EventArgs eventArg);
 	/// <summary>
 	/// A handle is an IDraggable that also has a HandleType and a cursor; the cursor is marked
-	/// NotNull.
+	/// NotNull. Being an IDraggable, a handle can be the target of a DragSession.
 	/// </summary>
 	public interface IHandle : zaldaNia.Canvas.Input.IDraggable
 	{
@@ -220,10 +326,39 @@
 	public interface IBoundsDraggable
 	{
 		zaldaNia.Canvas.Geometry.RectangleBounds Bounds { get; }
+		/// <summary>
+		/// Begins the gesture and carries no bounds; the original ones are passed with the calls
+		/// that follow. ResizeSession holds them.
+		/// </summary>
 		void InitializeResize([zaldaNia.Support.Annotations.NotNull] IInputModeContext inputModeContext);
 		bool HandleResize([zaldaNia.Support.Annotations.NotNull] IInputModeContext inputModeContext, zaldaNia.Canvas.Geometry.Structs.RectD originalBounds, zaldaNia.Canvas.Geometry.Structs.RectD newBounds);
 		void CancelResize([zaldaNia.Support.Annotations.NotNull] IInputModeContext inputModeContext, zaldaNia.Canvas.Geometry.Structs.RectD originalBounds);
 		void ResizeFinished([zaldaNia.Support.Annotations.NotNull] IInputModeContext inputModeContext, zaldaNia.Canvas.Geometry.Structs.RectD originalBounds, zaldaNia.Canvas.Geometry.Structs.RectD newBounds);
+	}
+	/// <summary>
+	/// Drives one resize of an IBoundsDraggable; creating the session calls InitializeResize.
+	/// </summary>
+	public sealed class ResizeSession : zaldaNia.Canvas.Input.GestureSession<zaldaNia.Canvas.Geometry.Structs.RectD>
+	{
+		private readonly IBoundsDraggable _target;
+		public ResizeSession([zaldaNia.Support.Annotations.NotNull] IBoundsDraggable target, [zaldaNia.Support.Annotations.NotNull] IInputModeContext context, zaldaNia.Canvas.Geometry.Structs.RectD originalBounds)
+			: base(context, originalBounds)
+		{
+			_target = target;
+			_target.InitializeResize(context);
+		}
+		protected override bool OnUpdate(zaldaNia.Canvas.Geometry.Structs.RectD newValue)
+		{
+			return _target.HandleResize(Context, Original, newValue);
+		}
+		protected override void OnFinish(zaldaNia.Canvas.Geometry.Structs.RectD newValue)
+		{
+			_target.ResizeFinished(Context, Original, newValue);
+		}
+		protected override void OnCancel()
+		{
+			_target.CancelResize(Context, Original);
+		}
 	}
 	/// <summary>
 	/// Controller has only a setter here, so code holding this interface can hand a mode its
